Once a location has been picked, tapping the from or to field again does nothing if that field still has focus. The suggestion list only reopens after focus moves away and comes back. A tap on either field should always bring its suggestions back.

Today the fragment changes the screen state only from the FocusChange handlers. FromFocused and ToFocused act only when e.HasFocus is true, and the doc comment says losing focus leaves the state to the view model. That works for the first tap on a field. After the view model moves to LocationSelected, though, the field the user typed in usually keeps focus. A second tap on it raises no focus change, so the state stays LocationSelected and UpdateScreen never moves the autocomplete list back under that field.

Take this example. The state is LocationSelected, fromText has focus, and the user taps fromText. Under the present lines nothing is raised that the fragment listens to, and the state stays LocationSelected. Under the new lines the tap raises Click. FromClicked sets the state to AutoCompleteFrom, and the resulting PropertyChanged runs UpdateScreen. The list moves below fromText and fromText stays visible. Tapping toText in the same situation gives AutoCompleteTo, so toText moves under buttonSort and fromText becomes Invisible.

I handle Click on both fields instead of clearing focus when LocationSelected arrives. Clearing focus in touch mode can hand focus straight to the first focusable view, which would likely be fromText. That would fire FromFocused and reopen the from suggestions right after a selection. With Click the focus handling stays as it is. In touch mode the first tap on an editable field takes focus without a click, and later taps on the focused field produce clicks, so the two handlers complement each other and do not double up. Each click handler sets the state only when it differs, so a tap while suggestions are already open causes no extra PropertyChanged and no extra UpdateScreen.

The subscriptions go next to the FocusChange ones inside the existing try block, so a missing view is still only logged. Each recreated view brings new TextView instances, so subscribing twice is not a concern. The comment above the focus handlers must be widened, because gaining focus is no longer the only thing that changes the state. A test should pin down that a click on a focused field in LocationSelected or Start gives the matching AutoComplete state, and that a click while already in that state leaves it unchanged.

@@ -38,6 +38,10 @@
                 toText = v.FindViewById<TextView>(Resource.Id.toText);
                 fromText.FocusChange += FromFocused;
                 toText.FocusChange += ToFocused;
+                // A tap on a field that already has focus raises no FocusChange, so clicks are
+                // needed to reopen the suggestions after a location was selected.
+                fromText.Click += FromClicked;
+                toText.Click += ToClicked;
                 // Removing first stops a recreated view from subscribing twice, which would run
                 // UpdateScreen twice per change.
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -104,8 +108,8 @@
         }
 
         /// <summary>
-        /// Only gaining focus changes the state; losing it leaves the state to the view model. The
-        /// resulting PropertyChanged drives UpdateScreen.
+        /// Gaining focus or tapping a field changes the state; losing focus leaves the state to the
+        /// view model. The resulting PropertyChanged drives UpdateScreen.
         /// </summary>
         void FromFocused(object sender, View.FocusChangeEventArgs e)
         {
@@ -119,5 +123,17 @@
                 this.ViewModel.ScreenState = RouteCamerasScreenState.AutoCompleteTo;
         }
 
+        void FromClicked(object sender, EventArgs e)
+        {
+            if (this.ViewModel.ScreenState != RouteCamerasScreenState.AutoCompleteFrom)
+                this.ViewModel.ScreenState = RouteCamerasScreenState.AutoCompleteFrom;
+        }
+
+        void ToClicked(object sender, EventArgs e)
+        {
+            if (this.ViewModel.ScreenState != RouteCamerasScreenState.AutoCompleteTo)
+                this.ViewModel.ScreenState = RouteCamerasScreenState.AutoCompleteTo;
+        }
+
     }
 }
